When a part number appears on several purchase order items and several acknowledgement lines whose line numbers differ, Compare leaves rows unmatched that clearly belong together. Interchangeable rows (same quantity, price and options) should pair in line order, as far as both sides reach. For direct-bill manufacturers, a price difference must not keep such rows apart. If one item and one line then remain for the part, they should pair too, so the real difference is shown. Status lines reported separately, and items lacking a line or part number, stay out of this. Existing pairs must remain. Needless leftovers cost users manual review.

The part number pass in Compare narrows candidates in steps. It tries a quantity that is unique on both sides, then a price that is unique on both sides within that quantity. The comment above the price loop states the consequence plainly: anything else stays unmatched. That is a safe rule for rows that really differ, but it also catches two situations where the right pairing is not in doubt.

The first is interchangeable rows. Take two PO items for one part on lines 3 and 4, each with quantity 2, price 150 and no options, and two ack lines for the same part on lines 30 and 40 with the same values. If they reach the price loop unmatched, there is one price group of 150 with a count of 2 on each side. The check wants exactly 1 and 1, so nothing pairs and all four rows go into the unmatched lists.

The second is elimination. Take PO items for one part with quantities 2 and 5, and ack lines with quantities 2 and 6. The 2s pair on quantity. The ack line with 6 then finds no PO item of that quantity, and the price loop beneath it has no candidates either. The 5 and the 6 both end as leftovers, although they are the only two rows of that part still open. A reviewer sees one missing row and one unexpected row instead of a single row whose quantity changed.

For interchangeable rows, I pair by line order once the price loop has finished with a quantity group. Rows that agree on quantity, price and options carry nothing else to choose by, and line order is the least surprising order for the person reading the result. In the first example, line 3 goes with 30 and line 4 with 40, and no row of that part is left over.

The counts do not have to be equal. If only ack line 30 arrives for PO items 3 and 4, today one ack line faces two PO items on both quantity and price, so three rows stay open. Zipping the ordered sides pairs 3 with 30 and leaves only 4, which is the row the manufacturer has not acknowledged. An all-or-nothing rule for equal counts would be simpler to state, but it would hide that useful answer.

Options belong in the grouping key. Without them, two chairs of the same part, quantity and price in different fabrics could be crossed simply because their lines came in another order. If the option texts differ between the two sides, the rows do not count as interchangeable and fall through to the later rule, which is the cautious outcome.

Price needs care under direct bill. The comment on DirectBill says the line then carries the retail price, which does not apply to the user, so requiring equal prices would probably block this pairing for exactly those manufacturers. I build the key from AcknowledgedPrice on both sides. It gives every item the same 0 under direct bill and the item's own price otherwise, so the existing pricing rule is reused rather than restated. The present price loop still runs first, so a pair it finds today is still found.

Elimination has to wait until every quantity group of the part has been handled. If it ran inside the quantity loop, it could claim a PO item that a later quantity would have paired exactly. After the loop I count what is still open for the part and pair only when there is exactly one on each side. In the second example the 5 and the 6 meet there, and DiffItem.Match decides what to report. That mirrors the existing rule, which already pairs a part that occurs once on each side without comparing quantities first.

I do not go further than that. With two open items on one side and rows that differ in quantity or price, any pairing would be a guess, and a wrong pair is worse than an honest leftover. One PO item acknowledged as two lines with quantities 2 and 3 therefore stays unmatched as it does now, because adding up split lines is a separate question.

Status lines are the main hazard. When StatusLinesAsOtherStatus is on, they are reported separately, and a status line that shares a part number with a real line must not take its PO item through a looser rule. I filter them with IsUnmatchedStatusLine, which already expresses that condition. The filter has a second benefit: a real line and a status line competing for one PO item now leave the real line as the only candidate. The present rules keep counting status lines as before, so none of their pairs change.

On the PO side, I keep items without a line number out of both new rules. They sort ahead of numbered items when ordered by line, so they would take the first ack line from an item that was actually ordered under a number. Items with a blank part number stay out as well, since sharing an empty value says nothing about being the same product. The checks that run today still accept both kinds.

An alternative is to flatten the nested loops into one list of keys tried in turn over the whole part. It reads better, but it would hand out sortIndex values in another order, because all unique quantities would pair before any price was examined. Placing the new rules after the existing loops keeps the relative order of today's pairs. Later index values can still shift, since each new pair takes a value from the same counter. The helpers receive the counter by reference for that reason and return a flag that is merged with |= like every other Match result.

Callers will notice the result. Processing stores the return value of Compare as hasIssues, so an acknowledgement that only renumbers identical rows may now come back without a possible discrepancy, provided DiffItem.Match finds none. That is the aim, but whether Match treats a changed line number as a difference still has to be checked. The signature stays as it is, and the header, the option comments and the summary of Compare need to describe the new rules.

Tests should pin down the 3 and 4 against 30 and 40 case, including which line meets which, and the uneven case where only line 4 stays open. They should cover the 2 and 5 against 2 and 6 case, and a variant with two rows open on each side that stays unmatched. I would add equal rows that differ only in price with DirectBill on and off, equal rows with different options, a status line beside a real line, and PO items lacking a line number or part number.

@@ -3,9 +3,11 @@
  * discrepancies may exist. Callers build the PO side with BuildPOItems and the ack side with
  * ParseAckLines, then pass both lists to Compare. Compare changes both lists in place. It merges
  * duplicate ack lines, then pairs items by line and part number. Next it pairs by part number
- * alone, narrowing by quantity and then price. It gives paired rows a shared Index, then pads both
- * lists so each flag combination has equal counts on both sides. AckMatchOptions carries the
- * filters and pricing rules used throughout.
+ * alone, narrowing by quantity and then price. Interchangeable rows that are still open after that
+ * are paired in line order, and a part with a single open row left on each side has those two
+ * paired. It gives paired rows a shared Index, then pads both lists so each flag combination has
+ * equal counts on both sides. AckMatchOptions carries the filters and pricing rules used
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
         // Some orders contain POTIems that aren't sent to the manufacturer and thus don't show up in ack. They are ignored.
         public Func<ProjectPurchaseOrderItems, bool> IgnorePOItem { get; set; }
         // For manufacturers that are direct bill, the pricing on the line is the retail price and doesn't apply to mirevik's user
+        // For the same reason, price doesn't keep otherwise interchangeable rows apart when Compare pairs them in line order.
         public bool DirectBill { get; set; }
         /// <summary>
         /// When true, status lines are left out of LinesToAcknowledge and returned by
         /// OtherStatusLines, and unmatched ones do not count as discrepancies in Compare.
+        /// Compare also keeps them out of pairing by line order and by elimination, so they
+        /// cannot take a PO item from a real line there.
         /// </summary>
         public bool StatusLinesAsOtherStatus { get; set; }
     }
@@ -91,6 +96,9 @@
             items.Where(poItem => options == null || options.IgnorePOItem?.Invoke(poItem) != true).Select(poItem => new DiffItem(poItem)).OrderBy(diffItem => diffItem.LineNumber).ToList();
         /// <summary>
         /// poItems and xmlItems will be modified to non-equivalent items. Can return true with perfect matches if there are non-PO rows / internal non-matched lines.
+        /// Rows of one part that agree on quantity, price and options are interchangeable and pair
+        /// in line order, even when one side has more of them. Rows that differ pair only when the
+        /// part has no other open row on either side; otherwise they stay unmatched.
         /// </summary>
         public static bool Compare(List<DiffItem> poItems, List<DiffItem> xmlItems, AckMatchOptions options = null)
         {
@@ -143,8 +151,8 @@
                         }
                         else
                         {
-                            // Last narrowing step: when quantity is still ambiguous, only a unique
-                            // price on both sides pairs. Anything else stays unmatched.
+                            // Last narrowing step: when quantity is still ambiguous, a unique price
+                            // on both sides pairs. Anything else is left for the rules below.
                             foreach (var priceGroup in qtyGroup.GroupBy(xmlItem => xmlItem.PriceEach))
                             {
                                 var priceMatches = qtyMatches.Where(poItem => poItem.PriceEach == priceGroup.Key);
@@ -153,8 +161,17 @@
                                     possibleDiscrepancies |= DiffItem.Match(priceMatches.Single(), priceGroup.Single(), sortIndex++, options);
                                 }
                             }
+
+                            // Whatever is still open in this quantity has no unique price. Rows
+                            // that are the same in every compared property can pair in line order.
+                            possibleDiscrepancies |= PairInterchangeable(qtyMatches, qtyGroup, options, ref sortIndex);
                         }
                     }
+
+                    // Runs after all quantities, so a row with an exact counterpart is never taken
+                    // by one that merely shares the part number. Example: quantities 2 and 5
+                    // against 2 and 6 pair the 2s above and the 5 with the 6 here.
+                    possibleDiscrepancies |= PairLastRemaining(poMatches, partNumberGroup, options, ref sortIndex);
                 }
             }
 
@@ -193,6 +210,57 @@
             }
             return possibleDiscrepancies;
         }
+        /// <summary>
+        /// True for a PO item that may pair by line order or by elimination. Items without a line
+        /// number or a part number say too little about what was ordered and are left alone.
+        /// </summary>
+        static bool IsOpenPOItem(DiffItem poItem) => poItem.NotMatched && poItem.LineNumber != null && !string.IsNullOrWhiteSpace(poItem.PartNumber);
+        /// <summary>
+        /// True for an ack line that may pair by line order or by elimination. Status lines are
+        /// excluded when they are reported separately.
+        /// </summary>
+        static bool IsOpenAckLine(DiffItem xmlItem, AckMatchOptions options) => xmlItem.NotMatched && !IsUnmatchedStatusLine(xmlItem, options);
+        /// <summary>
+        /// Pairs open rows that agree on price and options, in line order. Both sides must already
+        /// be limited to one part number and quantity. Extra rows on the longer side stay unmatched.
+        /// </summary>
+        static bool PairInterchangeable(IEnumerable<DiffItem> poMatches, IEnumerable<DiffItem> xmlMatches, AckMatchOptions options, ref int sortIndex)
+        {
+            bool possibleDiscrepancies = false;
+
+            // AcknowledgedPrice is 0 for every item under direct bill, on both sides, so the retail
+            // price on the ack line then has no part in the comparison.
+            var poGroups = poMatches.Where(IsOpenPOItem).ToLookup(poItem => (Price: AcknowledgedPrice(poItem, options), poItem.Options));
+            var xmlGroups = xmlMatches.Where(xmlItem => IsOpenAckLine(xmlItem, options)).GroupBy(xmlItem => (Price: AcknowledgedPrice(xmlItem, options), xmlItem.Options));
+
+            foreach (var xmlGroup in xmlGroups)
+            {
+                var poInOrder = poGroups[xmlGroup.Key].OrderBy(poItem => poItem.LineNumber);
+                var xmlInOrder = xmlGroup.OrderBy(xmlItem => xmlItem.LineNumber);
+
+                // Example: PO lines 3 and 4 against ack lines 30 and 40 pair 3 with 30 and 4 with
+                // 40. With ack line 30 alone, 3 pairs and 4 stays unmatched.
+                foreach ((DiffItem poItem, DiffItem xmlItem) in poInOrder.Zip(xmlInOrder, (poItem, xmlItem) => (poItem, xmlItem)))
+                {
+                    possibleDiscrepancies |= DiffItem.Match(poItem, xmlItem, sortIndex++, options);
+                }
+            }
+            return possibleDiscrepancies;
+        }
+        /// <summary>
+        /// Pairs the one open PO item and the one open ack line left for a part number, whatever
+        /// their quantity and price. Does nothing when either side has none or several.
+        /// </summary>
+        static bool PairLastRemaining(IEnumerable<DiffItem> poMatches, IEnumerable<DiffItem> xmlMatches, AckMatchOptions options, ref int sortIndex)
+        {
+            var openPoItems = poMatches.Where(IsOpenPOItem).ToList();
+            var openXmlItems = xmlMatches.Where(xmlItem => IsOpenAckLine(xmlItem, options)).ToList();
+
+            // With several rows open on a side, choosing one would be a guess.
+            if (openPoItems.Count != 1 || openXmlItems.Count != 1) return false;
+
+            return DiffItem.Match(openPoItems[0], openXmlItems[0], sortIndex++, options);
+        }
         static (bool OtherStatusFromManufacturer, bool NotMatched, bool NotBalanced, bool OptionsDiscrepancy, bool PriceDiscrepancy) GroupOf(DiffItem diffItem) => (diffItem.OtherStatusFromManufacturer, diffItem.NotMatched, diffItem.NotBalanced, diffItem.OptionsDiscrepancy, diffItem.PriceDiscrepancy);
         static DiffItem Padding((bool OtherStatusFromManufacturer, bool NotMatched, bool NotBalanced, bool OptionsDiscrepancy, bool PriceDiscrepancy) group, int index) => new DiffItem { Index = index, OtherStatusFromManufacturer = group.OtherStatusFromManufacturer, NotMatched = group.NotMatched, NotBalanced = group.NotBalanced, OptionsDiscrepancy = group.OptionsDiscrepancy, PriceDiscrepancy = group.PriceDiscrepancy };
         /// <summary>
